The food order screen goes stale when an employee comes back to it. If it was opened before ordering time, it still says ordering has not started after the window opens. A menu left open past closing time, or overnight, can still be ordered from. When a reload does happen, the new message or menu can stay hidden behind what was shown before. Returning to the screen, or pressing order, should bring up whatever applies at that moment. A refreshed menu should start with an empty search and a matching total, while quantities on a still valid menu must survive.

OnResume reloads on one condition only, the static isSaved flag. The approval screen sets that flag to true after a save. Every other way of coming back to the screen leaves it exactly as the last load left it, however much time has passed. That is fine for a menu somebody is filling in, but wrong for a message whose whole content is about the clock.

Take a window of 11:00 to 13:00 and an employee who opens the screen at 10:50. The first comparison holds, so the text says "Захиалга 11:00 цагаас нээгдэнэ". They switch away and return at 11:05. With isSaved false, OnResume does nothing and the same sentence is still there, although ordering has been open for five minutes. Only closing and reopening the screen helps.

The opposite case is a menu that outlives its window. The end time is compared once, during the load, and then forgotten. At 13:05 the grid is still usable and BtnOrder_Click looks only at quantities, so it passes the selection on to the approval screen. Whether that screen or the server refuses a late order still has to be checked, but this one gives no hint that the time is over.

Reloading more often is not enough by itself, because the branches of LoadData other than the QR one each set only part of the screen. The two closed branches hide llMain, set the text and show llNull, but never touch txtNull.Visibility or imgQr. If an earlier load has hidden the text in favour of the QR image, the new sentence is written into an invisible view. The menu branches are worse off: they call RefreshData without making llMain visible, so after any message the fresh grid would fill up behind a hidden panel.

So I want two things together: a rule for when the screen is out of date, and a load that always ends in a complete state. For the rule I keep one nullable time, menuValidUntil, the last server time at which the displayed menu may be used. Null means there is no usable menu. OnResume reloads after a save, when that value is null, or when ServerDate has gone past it.

The simpler alternative is to reload on every resume. I reject it because a load replaces foodMenuList, and the quantities live on those objects. Someone who enters two portions, glances at another app and returns would lose them. A timer that flips the screen at the boundary is the other option, but it needs its own start and stop handling and could wipe a selection while the employee is typing. Checking on return and on the order button covers the moments that matter.

The limit for a windowed menu is today's server date plus endTime, and I compare it with a strict greater-than, just as the existing currentTime > endTime check does. At 13:00:00 the menu is therefore still valid in both places, and at 13:00:01 it is not. An organization without a window has no closing time, so its menu is good through the last tick of the day. The next day then triggers a reload.

Running the first example again, the 10:50 load shows the message and leaves menuValidUntil null. The return at 11:05 reloads, lands inside the window and shows the menu with a limit of 13:00 that day. A return at 12:00 finds 12:00 is not past 13:00 and leaves the entered quantities alone. A return at 13:05 reloads and gives "Өнөөдрийн захиалга 13:00 цагт дууссан байна".

For the display I put the message case and the menu case into one method each. ShowMessage hides the menu panel and the QR image and makes the text visible. ShowMenu hides the message panel and shows the grid, or falls back to the existing empty-menu text when the list is null or has no items. The two copies of the menu code collapse into calls to it, and the returns inside the closed branches are no longer needed. All message texts stay as they are.

A refreshed menu also has to agree with the controls around it. If the search box keeps "so" from yesterday while the grid lists every dish, the box lies; the same goes for a total left from the previous selection. ShowMenu clears the query and recomputes the total through OnRefreshButtonClickListener. Clearing the query probably raises the text-change handler, which at worst binds the same full list twice. A visible side effect is that the total is now written on the first load too, not only after a quantity changes.

A null limit creates a trap on opening. The first load is probably started while the controls are set up, and OnResume follows while it is still waiting, so the new rule would start a second load on top. An isLoading flag makes LoadData return at once when one is in progress, and the finally block lowers it before closing the loading view, so an error cannot leave it stuck. This relies on the loading view being a dialog rather than something that pauses this activity, which is probably so and worth confirming.

These lines never clear isSaved, so after one save every later resume reloads, even over a menu with quantities in it. I clear it when a load really starts, after the isLoading check, so a skipped call does not swallow it. If that load then fails, menuValidUntil is still null and the next resume tries again, so the save is not forgotten. The approval screen's assignment to isSaved keeps working as it does today.

On the order button I check the limit before reading the selection. Past it, the handler starts a load and stops there, so the employee sees the closing message, or the new day's menu, instead of moving on with an old selection. When menuValidUntil is null the comparison is false, and the existing warning about missing quantities still appears. I depend on ServerDate moving forward while the app runs; if it is only set at login, nothing will ever look expired, so that needs a look.

Tests should pin the boundaries: a return before opening, at 11:05, at exactly 13:00:00 and at 13:00:01, plus a return the next day with no window configured. They should also show that quantities survive a return inside the window, that a message or menu following a QR code is actually visible, that opening the screen loads once, and that a failed load is retried on the next return. Pressing order after closing must not open the approval screen.

@@ -49,6 +49,14 @@
         /// only in OnResume.
         /// </summary>
         public static bool isSaved;
+        /// <summary>
+        /// Last server time at which the loaded menu may be used; null when there is no such menu.
+        /// </summary>
+        private DateTime? menuValidUntil;
+        /// <summary>
+        /// True while LoadData runs, so an OnResume in the meantime does not start a second load.
+        /// </summary>
+        private bool isLoading;
 
         private SearchView svFoodMenu;
         private SmartGridView sgvFoodMenu;
@@ -98,8 +106,9 @@
         {
             base.OnResume();
 
-            // A reload only happens after a save, not on every return to this screen.
-            if (isSaved)
+            // A menu that is still valid is left alone, because it may hold quantities not yet
+            // ordered. Anything else (message, QR code, expired menu) may have changed meanwhile.
+            if (isSaved || this.menuValidUntil == null || ApplicationController.ServerDate > this.menuValidUntil)
             {
                 this.LoadData();
             }
@@ -112,6 +121,13 @@
         /// </summary>
         protected override async void LoadData()
         {
+            if (this.isLoading) return;
+
+            // If this load fails, menuValidUntil stays null and the next OnResume tries again.
+            this.isLoading = true;
+            this.menuValidUntil = null;
+            isSaved = false;
+
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
@@ -167,56 +183,21 @@
                                 // 13:00:01 is closed.
                                 if (currentTime < beginTime)
                                 {
-                                    this.llMain.Visibility = ViewStates.Gone;
-                                    this.txtNull.Text = string.Format("Захиалга {0} цагаас нээгдэнэ", organization.FoodOrderBeginTime);
-                                    this.llNull.Visibility = ViewStates.Visible;
-                                    // Returning inside try still runs the finally block, so the
-                                    // loading view is closed.
-                                    return;
+                                    this.ShowMessage(string.Format("Захиалга {0} цагаас нээгдэнэ", organization.FoodOrderBeginTime));
                                 }
                                 else if (currentTime > endTime)
                                 {
-                                    this.llMain.Visibility = ViewStates.Gone;
-                                    this.txtNull.Text = string.Format("Өнөөдрийн захиалга {0} цагт дууссан байна", organization.FoodOrderEndTime);
-                                    this.llNull.Visibility = ViewStates.Visible;
-                                    return;
+                                    this.ShowMessage(string.Format("Өнөөдрийн захиалга {0} цагт дууссан байна", organization.FoodOrderEndTime));
                                 }
                                 else
                                 {
-                                    var lstData = await businessLogic.GetFoodMenu();
-                                    // Both fields point to the same list, so search starts from
-                                    // the full menu.
-                                    filteredList = this.foodMenuList = lstData;
-
-                                    // A null or empty menu shows the empty-menu text instead of
-                                    // the grid.
-                                    if (this.foodMenuList != null && this.foodMenuList.Count > 0)
-                                    {
-                                        this.RefreshData(this.foodMenuList, 0);
-                                    }
-                                    else
-                                    {
-                                        this.llMain.Visibility = ViewStates.Gone;
-                                        this.txtNull.Text = "Меню хоосон байна";
-                                        this.llNull.Visibility = ViewStates.Visible;
-                                    }
+                                    this.ShowMenu(await businessLogic.GetFoodMenu(), ApplicationController.ServerDate.Date.Add(endTime));
                                 }
                             }
                             else
                             {
-                                var lstData = await businessLogic.GetFoodMenu();
-                                filteredList = this.foodMenuList = lstData;
-
-                                if (this.foodMenuList != null && this.foodMenuList.Count > 0)
-                                {
-                                    this.RefreshData(this.foodMenuList, 0);
-                                }
-                                else
-                                {
-                                    this.llMain.Visibility = ViewStates.Gone;
-                                    this.txtNull.Text = "Меню хоосон байна";
-                                    this.llNull.Visibility = ViewStates.Visible;
-                                }
+                                // Without a window the menu is valid to the last tick of today.
+                                this.ShowMenu(await businessLogic.GetFoodMenu(), ApplicationController.ServerDate.Date.AddDays(1).AddTicks(-1));
                             }
                         }
                     }
@@ -229,6 +210,7 @@
             }
             finally
             {
+                this.isLoading = false;
                 UserInterfaceUtils.CloseLoading();
             }
         }
@@ -256,6 +238,43 @@
             {
                 UserInterfaceUtils.ShowError(this, ex, "Алдаа");
             }
+        }
+
+        /// <summary>
+        /// Shows only the message, whatever an earlier load left on screen.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            this.llMain.Visibility = ViewStates.Gone;
+            this.imgQr.Visibility = ViewStates.Gone;
+            this.txtNull.Text = message;
+            this.txtNull.Visibility = ViewStates.Visible;
+            this.llNull.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows a freshly loaded menu, usable up to and including validUntil. A null or empty menu
+        /// shows the empty-menu text instead of the grid.
+        /// </summary>
+        private void ShowMenu(List<FoodMenu> lstData, DateTime validUntil)
+        {
+            if (lstData == null || lstData.Count == 0)
+            {
+                this.ShowMessage("Меню хоосон байна");
+                return;
+            }
+
+            // Both fields point to the same list, so search starts from the full menu.
+            this.filteredList = this.foodMenuList = lstData;
+            this.menuValidUntil = validUntil;
+
+            this.llNull.Visibility = ViewStates.Gone;
+            this.llMain.Visibility = ViewStates.Visible;
+
+            // The search text and the total may still belong to the previous menu.
+            this.svFoodMenu.SetQuery("", false);
+            this.RefreshData(this.foodMenuList, 0);
+            this.OnRefreshButtonClickListener(0);
         }
 
         private void RefreshData(List<FoodMenu> lstData, int position = 0)
@@ -290,6 +309,13 @@
         {
             try
             {
+                // The menu can expire while it is open; the reload then shows what applies now.
+                if (ApplicationController.ServerDate > this.menuValidUntil)
+                {
+                    this.LoadData();
+                    return;
+                }
+
                 // Selection reads the full menu, so items with a quantity stay selected even when
                 // the search hides them.
                 var selectedFoods = foodMenuList.Where(a => a.Qty > 0).ToList();
